An armadillo put back into the level through startRolledUp begins to uncurl on the very first update, so whoever places one has no way to leave a closed shell lying there for a moment. Let callers pass startRolledUp an optional wait in milliseconds. The shell should stay closed for that long, shake visibly shortly before it opens, then unroll as it does now. Touching the player or bumping into something must not cut the wait short. Calls that pass no wait must behave exactly as they do today.

Today startRolledUp does one thing: it sets the animation to DeRoll, the frame to 11 and Timer to 0. DeRoll is the opening sequence itself, which walks frames backward from 11 every 80 ms until it falls below 5 and then returns to Idle. So although the name promises a rolled-up armadillo, the closed pose only lasts for the first frame step. There is no point at which the shell simply rests.

That matters for play because an armadillo that starts curled is back on its feet in roughly half a second. Seven steps of a little over 80 ms each is all the player gets, and nothing announces it, since the first visible change is already the opening. I know that PickUpableGeneric creates an Armadillo at an offset of 4 along Z and calls startRolledUp with no argument, so that call has to keep compiling and keep its current timing.

I want the wait to be an optional parameter on the existing method, defaulting to 0. A value above 0 asks for a held shell, and anything else goes straight to unrolling. A separate public method would leave two ways to start the same armadillo, and a settable property would allow the wait to change at moments when it means nothing. The parameter ties the length to the one moment when it applies.

One tempting shortcut is to stay in DeRoll and start Timer at a large negative number, so the first frame step comes late. It would hold the pose with almost no code, but Timer is the frame pacer and I would be hiding a second meaning in it. It would also do nothing about contact with the player, which resets the state whatever Timer holds. A state of its own is clearer, so I add Curled to the private Animations enum, after the existing values so that none of them shifts.

In Curled the shell bleeds off velocity with the same VelocityToZero(0.2f) call the neighbouring branch uses, and SecondTimer counts down by elapsed milliseconds scaled by Game1.TimeDelta. When it drops below 1, the armadillo begins DeRoll. I use SecondTimer because it is already the countdown for state length here, which leaves Timer free to pace the shake during the same state.

The shake is the warning. Once SecondTimer is below 600, Timer accumulates, and each time it passes 60 the sideways offset flips between 1 and -1. I have no evidence of a dedicated shaking frame in the sheet, so I would rather move the frame we already hold than guess at artwork. The offset goes back to 0 when unrolling starts, so the opening frames are drawn exactly where they are today.

For drawing, I shift the origin passed to the body's Draw call instead of its position. The origin is measured in sprite pixels, so an offset of 1 moves the body by one pixel of the artwork at whatever Scale is in force, and subtracting it from Center moves the picture to the right for a positive value. The shadow keeps the plain Center, so the shell appears to rock over a still shadow. With an offset of 0 the body's origin equals Center, as now.

The countdown alone is not enough, because two handlers interfere with it. CollisionPlayer unconditionally sets Idle, frame 0 and a random Timer. A shell that is put down next to the player would probably be touched almost immediately, and it would jump from closed to standing without any opening sequence. I skip those three assignments while the state is Curled. The base contact handling still runs in every state, so I am not deciding here whether a closed shell is harmless.

HitSomething is the subtler one. It caps SecondTimer at 800, which is meant to end a long walk or idle early. If a held shell shares that timer, a bump against a wall turns a wait of 2000 into 800. The cap therefore has to exclude Curled as well. The base call after it stays unconditional, so whatever the base class does on impact still happens for the shell.

Take startRolledUp with no argument. Under the present lines the result is DeRoll, frame 11, Timer 0. Under the new ones the parameter is 0, the else path runs beginDeRoll, and the result is again DeRoll, frame 11, Timer 0, plus an offset of 0 that is already the field's default. SecondTimer is not touched on that path before or after, so the existing caller gets the same armadillo.

Now take startRolledUp(2000), which does not even compile at present. With the new lines the state is Curled, the frame 11 and SecondTimer 2000. Assuming 16 ms per update and a TimeDelta of 1, SecondTimer reads 592 after 88 updates and the shake phase begins. Timer reaches 64 three updates later and the offset becomes 1. After 125 updates SecondTimer is 0, which is below 1, and DeRoll starts from frame 11.

Short and odd waits need to behave sensibly too. A wait of 300 is already under the 600 ms window, so the shell shakes for the whole of it and then opens, which seems right for a short warning. A negative wait fails the greater-than-zero check and acts like no wait at all. Calling the method again on a shell that is already held restarts the countdown and clears the offset, so no stale lean survives.

The unrolling start is now needed from two places, the end of the wait and the call without a wait, so I put it in a small private method, beginDeRoll. It also clears the offset, which keeps that reset in one spot. The comments on CollisionPlayer, HitSomething and startRolledUp each describe behaviour that gains an exception, so they have to say what happens to a held shell.

A test should pin down four things. No argument gives DeRoll on the first update, as now. A wait of 2000 keeps frame 11 until the countdown runs out and only then steps backward. CollisionPlayer and HitSomething called during the wait leave both the frame and the remaining time alone, while HitSomething still caps a walking armadillo at 800. Finally, the offset is 0 before the last 600 ms and 0 again once unrolling begins.

@@ -20,6 +20,23 @@
         /// SecondTimer set in the constructor.
         /// </summary>
         private Animations animation;
+
+        /// <summary>
+        /// How long before the end of a curled wait the shell starts to wobble, in milliseconds.
+        /// A wait shorter than this wobbles from its start.
+        /// </summary>
+        private const int WobbleTime = 600;
+
+        /// <summary>
+        /// Milliseconds between two changes of direction while the shell wobbles.
+        /// </summary>
+        private const int WobbleStep = 60;
+
+        /// <summary>
+        /// Sideways shift of the drawn body in sprite pixels, positive to the right. It is only
+        /// different from 0 while a curled shell is about to open.
+        /// </summary>
+        private int wobbleOffset;
 
         public Armadillo(Vector3 position)
         {
@@ -119,6 +136,27 @@
                     this.Timer = 0;
                 }
             }
+            else if(this.animation == Animations.Curled)
+            {
+                // Curled holds the closed shell while SecondTimer counts down from the wait given
+                // to startRolledUp. During the last WobbleTime ms the body rocks from side to side
+                // to warn the player, then the shell unrolls.
+                this.VelocityToZero(0.2f);
+                SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                if(SecondTimer < 1)
+                {
+                    beginDeRoll();
+                }
+                else if(SecondTimer < WobbleTime)
+                {
+                    this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                    if(Timer > WobbleStep)
+                    {
+                        this.Timer = 0;
+                        this.wobbleOffset = this.wobbleOffset > 0 ? -1 : 1;
+                    }
+                }
+            }
             else if(this.animation == Animations.DeRoll)
             {
                 // DeRoll plays frames backward from 11 every 80 ms. After seven steps, frame 4 is
@@ -158,7 +196,9 @@
             // shadow from column 12 of the first sheet row, at 30% alpha and scale 4, on a fixed
             // layer of 5 plus Zdepth.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + Frame * FrameSize.X, 
-                TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, Se, Position.Z + Zdepth);
+                // Shifting the origin rocks only the body; the shadow below stays in place.
+                TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0,
+                Center - new Vector2(wobbleOffset, 0), Scale, Se, Position.Z + Zdepth);
 
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 12 * FrameSize.X,
                 TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White * 0.3f, 0, Center, 4, Se, 5 + Zdepth);
@@ -189,30 +229,58 @@
         public override void CollisionPlayer()
         {
             // Touching the player drops the current state back to Idle at frame 0 before the base
-            // contact handling runs.
-            this.animation = Animations.Idle;
-            this.Frame = 0;
-            this.Timer = Game1.RandomNumber.Next(500, 1500);
+            // contact handling runs. A shell in its curled wait stays closed and keeps its
+            // countdown, since the player may still be standing right next to it.
+            if (this.animation != Animations.Curled)
+            {
+                this.animation = Animations.Idle;
+                this.Frame = 0;
+                this.Timer = Game1.RandomNumber.Next(500, 1500);
+            }
             base.CollisionPlayer();
         }
 
         public override void HitSomething()
         {
             // Caps SecondTimer at 800 ms, so a walk or idle phase with longer to go ends sooner.
-            if (this.SecondTimer > 800)
+            // A curled wait is left alone, so a bump does not open the shell early.
+            if (this.animation != Animations.Curled && this.SecondTimer > 800)
                 this.SecondTimer = 800;
             base.HitSomething();
         }
 
         /// <summary>
-        /// Starts the armadillo curled: it unrolls from frame 11 and then carries on as a normal
-        /// idle armadillo.
-        /// </summary>
-        public void startRolledUp()
+        /// Starts the armadillo curled: it stays closed for the given wait, unrolls from frame 11
+        /// and then carries on as a normal idle armadillo.
+        /// </summary>
+        /// <param name="curledTime">
+        /// Milliseconds to stay closed before unrolling. With 0 or less it unrolls at once.
+        /// </param>
+        public void startRolledUp(int curledTime = 0)
+        {
+            if (curledTime > 0)
+            {
+                this.animation = Animations.Curled;
+                this.Frame = 11;
+                this.Timer = 0;
+                this.SecondTimer = curledTime;
+                this.wobbleOffset = 0;
+            }
+            else
+            {
+                beginDeRoll();
+            }
+        }
+
+        /// <summary>
+        /// Begins unrolling from the closed frame 11, with the body back at its normal place.
+        /// </summary>
+        private void beginDeRoll()
         {
             this.animation = Animations.DeRoll;
             this.Frame = 11;
             this.Timer = 0;
+            this.wobbleOffset = 0;
         }
 
         private enum Animations
@@ -221,7 +289,8 @@
             Walk,
             RollUp,
             DeRoll,
-            UpsideDown
+            UpsideDown,
+            Curled
         }
     }
 }
